The Call SAP Work Item action no longer runs, so steps that still use it have to be rebuilt from the settings they carry. Its configuration gives no overview of which of those settings are absent. A missing content server surfaces only as an exception, while a missing object type or document type passes silently. Code that inspects such a step should be able to ask, without an exception for a missing setting, which of these three are not filled in, and get all of them at once under their stored names. Blank text counts as not filled in. Existing properties and the action's failure must stay as they are.

The action itself is finished: the header comment says Execute unconditionally throws NotSupportedException, so a workflow that reaches it fails there. What keeps its value is the nested Configuration class, because the stored settings are the only record of what the step was meant to do. Anyone replacing such a step with something that works needs the content server, the object type and the document type, and first needs to know which of them were ever filled in.

The present properties answer that question badly, and each in its own way. SAPServerURLID throws TaskTypeConfigurationException with "Content server was not specified" when TryGetValue finds no ContentServerID. The two text properties call TryGetValue, ignore its result and return whatever the out variable holds, probably null for an absent setting. A caller therefore has to catch an exception for one setting and test the returned text for the other two, and nothing tells it that these three belong together.

I want one method on Configuration that returns the names of the settings that are not filled in, as a read-only list. GetMissingSettings fits that, and an empty list means all three are there. I prefer names to a plain yes or no, because the person rebuilding the step has to go and find the particular value. The names should be the stored keys, ContentServerID, SAPObjectType and SAPDocumentType, and not the property names, since SAPServerURLID reads a key that is called something else.

An obvious alternative is to make the text properties throw as the content server one does. That would change what existing readers get, and it would still report only one problem per attempt. Softening SAPServerURLID to return a default has the opposite fault: a caller that relies on the exception would go on with a meaningless number. A separate question beside the properties leaves both behaviours alone. I also considered putting the missing names into the exception that Execute throws, but the text of that failure is meant to stay as it is, so I leave Execute out of this.

For the content server I use the same test as the getter: missing when TryGetValue returns false, with no judgement on the DatabaseID of a value that is present. That way the list contains ContentServerID in exactly the cases where SAPServerURLID complains that it was not specified. For the two texts a small private helper treats a setting as missing when the lookup fails or the value is null, empty or only white space. A blank object type is no more use to someone rebuilding the step than an absent one.

Flags stays out of the list. It is read once at construction, and ProcessingOptions simply returns the cached number, so that property always has something to give and there is no notion of it being unspecified. Listing it would probably raise false alarms for steps that never needed any options. The three listed settings are looked up at each call, in line with the properties, which also read on every access, so the answer follows the wrapped configuration and not a snapshot.

Take a step with no ContentServerID, an SAPObjectType of "BUS2012" and no SAPDocumentType. Today SAPServerURLID throws, SAPObjectType gives "BUS2012" and SAPDocumentType probably gives null. With the new method the same configuration yields ContentServerID and SAPDocumentType, in that order, and the three properties behave as before. Take another step with a content server, an SAPObjectType of a single space and an SAPDocumentType of "ZINV". Today nothing complains and SAPObjectType returns the space. The new method lists SAPObjectType alone, while the property still returns the space unchanged.

Each of the three keys now matters in two places, the property and the list, and a typo in one of them would make the report disagree with the getter without any error. So I give the keys private constants with the same values and use them on both sides. The stored names do not change, and saved configurations are read as they were. The method needs System.Collections.Generic for the list types, and the header comment, which describes how the settings are read, should mention the new report too.

A test should use a fake ITaskConfiguration and pin down four things: all three settings absent gives three names in the fixed order, all present gives an empty list, blank text is listed, and an absent content server is reported without an exception while SAPServerURLID still throws for the same configuration. A case without Flags should confirm that it is never listed. Whether any tool already walks over these configurations and should call the method still has to be checked; the addition is compatible either way.

@@ -2,7 +2,8 @@
  * Workflow action whose Execute unconditionally throws NotSupportedException with a localized
  * message, so a workflow reaching it fails at that point. The nested Configuration class wraps an
  * ITaskConfiguration, reading Flags once at construction and reading the content server, object
- * type and document type settings on each property access.
+ * type and document type settings on each property access. GetMissingSettings looks up the same
+ * three settings and lists those that are not filled in, for rebuilding a step without this action.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow;
@@ -13,6 +14,7 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Workflow.Tasks.SAP.Actions.CreateSAPWorkItem
 {
@@ -33,6 +35,11 @@
 
         public class Configuration
         {
+            // Stored setting names, shared by the properties and GetMissingSettings.
+            const string ContentServerSetting = "ContentServerID";
+            const string ObjectTypeSetting = "SAPObjectType";
+            const string DocumentTypeSetting = "SAPDocumentType";
+
             readonly ITaskConfiguration _config;
             readonly long _flags;
 
@@ -48,7 +55,7 @@
                 {
                     // Unlike the string settings, a missing content server is an error: the getter
                     // throws TaskTypeConfigurationException on every access.
-                    if (!_config.TryGetValue("ContentServerID", out ItemID contentServerID))
+                    if (!_config.TryGetValue(ContentServerSetting, out ItemID contentServerID))
                     {
                         throw new TaskTypeConfigurationException("Content server was not specified");
                     }
@@ -60,7 +67,7 @@
             {
                 get
                 {
-                    _config.TryGetValue("SAPObjectType", out string value);
+                    _config.TryGetValue(ObjectTypeSetting, out string value);
                     return value;
                 }
             }
@@ -69,12 +76,41 @@
             {
                 get
                 {
-                    _config.TryGetValue("SAPDocumentType", out string value);
+                    _config.TryGetValue(DocumentTypeSetting, out string value);
                     return value;
                 }
             }
 
             public long ProcessingOptions => _flags;
+
+            // Returns the stored names of the settings that are not filled in, or an empty list.
+            // Flags is left out: ProcessingOptions always has a value to return.
+            public IReadOnlyList<string> GetMissingSettings()
+            {
+                var missing = new List<string>();
+
+                // Same test as SAPServerURLID, but reported instead of thrown.
+                if (!_config.TryGetValue(ContentServerSetting, out ItemID _))
+                {
+                    missing.Add(ContentServerSetting);
+                }
+                if (IsTextMissing(ObjectTypeSetting))
+                {
+                    missing.Add(ObjectTypeSetting);
+                }
+                if (IsTextMissing(DocumentTypeSetting))
+                {
+                    missing.Add(DocumentTypeSetting);
+                }
+
+                return missing;
+            }
+
+            // Blank text is as useless for rebuilding the step as an absent setting.
+            bool IsTextMissing(string settingName)
+            {
+                return !_config.TryGetValue(settingName, out string value) || string.IsNullOrWhiteSpace(value);
+            }
         }
     }
 }
